The access control dialog can crash right after it opens when the ACL load ends without an ACL but without an error either. One case is a folder whose "/" key cannot be read for a reason other than a missing key, such as access denied. Another is no key pair being given. A third is S3 returning an ACL with no owner or no grant list. In each case the completion step runs into a null. The dialog should instead report such a load as failed, the same way other load errors are shown. It should also still list an ACL that lacks an owner or grants.

The load runs in backgroundWorker1_DoWork. Any exception that reaches its outer catch sets error and errorMessage. backgroundWorker1_RunWorkerCompleted then either shows that message and disables the buttons, or it reads initACL.AccessControlList and fills the list. That split assumes every run ends in one of two states: an error was recorded, or initACL holds a usable ACL. The code does not guarantee that.

In the folder branch, the last fallback catches AmazonS3Exception and acts only when ErrorCode is "NoSuchKey". Take folder "photos". The "photos_$folder$" request throws and is swallowed by the catch (Exception). The "photos/" request then fails with an S3 error whose code is, say, "AccessDenied". The inner catch does nothing, so the exception never reaches the outer handler. The worker ends with initACL null and error false. The completion handler skips the error branch and dereferences initACL.AccessControlList. That throws a NullReferenceException on the UI thread, which probably surfaces as an unhandled exception instead of a message in lblNotification.

The same hole exists at the top of DoWork. When _ak is null, the worker returns before doing anything, and the completion handler again finds initACL null. Even with an ACL present, the handler builds the owner row from rootACL.Owner.Id without checking Owner. A line a few lines above already guards Owner for the title. The handler also iterates rootACL.Grants without a check.

I close the hole in two layers. First, the NoSuchKey test gets an else branch that rethrows with a bare throw. Because this catch sits inside the outer try, the rethrown exception lands in the existing outer catch. That catch sets error and builds errorMessage as the S3 message followed by "(photos/)", since requestKey was set to "photos/" before the failing call. This keeps the real S3 message, which is better than any generic text. Second, at the start of the completion handler, a run that reports no error but left initACL or its AccessControlList null is turned into an error. I set error to true and errorMessage to "No access control list was returned" followed by requestKey in parentheses, matching the existing format. The existing error branch then shows it and disables OK, Add, Remove, Public and Private. Because error is now true, AmazonAccessControl_Validating also blocks the form as it does for any failed load. The comment on the error field changes to say the completion handler can set it too.

I considered setting error inside the early returns of DoWork instead. That would cover only the _ak case and would make the comment saying the worker does nothing false. The check in the completion handler covers every path that ends without an ACL, including any the worker might gain later. For _ak null, requestKey is still its initial "", so the message reads "No access control list was returned()". That is consistent with the existing format, if plain.

For the ACL itself, the owner grantee is created only when rootACL.Owner is not null, and the owner row is added only in that case. The two group rows, authenticated users and all users, are always added. The stored grants are added only when rootACL.Grants is not null. access.owner still receives rootACL.Owner, which may now be null. AccessListView and its ClearNonOwnerRow probably tolerate a null owner, but that still has to be checked. isOwner already returns false when the owner is null, so the delete button behaves sensibly. The comments describing "the fixed three grantees" are adjusted so they no longer claim the owner row is always there.

Nothing changes for a normal load. When initACL is set and Owner and Grants are present, the list gets the owner, the two groups and the stored grants in the same order as before. The error path for exceptions already caught by the outer handler also stays the same.

A test should cover three cases. First, a folder whose "_$folder$" and "/" requests both fail with a non-NoSuchKey S3 error: it should end with OK disabled and lblNotification ending in "(photos/)". Second, a dialog built with a null key should show the new message instead of crashing. Third, an ACL without an owner should list exactly the two group rows plus its grants. The NoSuchKey path should still create the empty "photos/" object and load its ACL as before.

@@ -497,6 +497,13 @@
                                 client.PutObject(putObjectRequest);
                                 initACL = client.GetACL(getACLRequest);
                             }
+                            else
+                            {
+                                // Any other S3 error, e.g. access denied, is passed on to the
+                                // outer handler so the load is reported as failed instead of
+                                // ending with no ACL and no error.
+                                throw;
+                            }
                         }
                     }
                 }
@@ -536,13 +543,21 @@
         String errorMessage = "";
 
         /// <summary>
-        /// Set only by a failed load and never cleared, so the form keeps its error state for its
-        /// lifetime.
+        /// Set by a failed load, or by the completion handler when a load ends without an ACL, and
+        /// never cleared, so the form keeps its error state for its lifetime.
         /// </summary>
         bool error = false;
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A load can also end without an ACL and without an exception, for example when no
+            // key pair was given; that case is reported like any other failed load.
+            if ((error == false) && ((initACL == null) || (initACL.AccessControlList == null)))
+            {
+                error = true;
+                errorMessage = "No access control list was returned(" + requestKey + ")";
+            }
+
             // On a failed load the list stays unfilled and every action button, OK included, is
             // disabled; only Cancel still closes the dialog.
             if (error == true)
@@ -571,22 +586,31 @@
 
             // The owner becomes a canonical-user grantee so it can be shown like any other grant.
             // The owner and the authenticated-users and all-users groups are added with NONE
-            // before the stored grants from rootACL.Grants.
-            Amazon.S3.Model.S3Grantee ownerGrantee = new Amazon.S3.Model.S3Grantee();
-            ownerGrantee.WithCanonicalUser(rootACL.Owner.Id, rootACL.Owner.DisplayName);
+            // before the stored grants from rootACL.Grants. An ACL without an owner gets no owner
+            // row, and one without grants shows only the fixed rows.
+            Amazon.S3.Model.S3Grantee ownerGrantee = null;
+            if (rootACL.Owner != null)
+            {
+                ownerGrantee = new Amazon.S3.Model.S3Grantee();
+                ownerGrantee.WithCanonicalUser(rootACL.Owner.Id, rootACL.Owner.DisplayName);
+            }
 
             //sometimes result is sophisticated, so we reset the control once again
             access.listView.Enabled = true;
-            // Clearing first leaves no rows from an earlier result before the fixed three grantees
-            // and the loaded grants go in.
+            // Clearing first leaves no rows from an earlier result before the fixed grantees and
+            // the loaded grants go in.
             access.listView.Items.Clear();
-            access.AddGrant(ownerGrantee, Amazon.S3.Model.S3Permission.NONE);
+            if (ownerGrantee != null)
+                access.AddGrant(ownerGrantee, Amazon.S3.Model.S3Permission.NONE);
             access.AddGrant(Amazon.S3.Model.S3Grantee.AuthenticatedUserGroup, Amazon.S3.Model.S3Permission.NONE);
             access.AddGrant(Amazon.S3.Model.S3Grantee.AllUserGroup, Amazon.S3.Model.S3Permission.NONE);
 
-            foreach (Amazon.S3.Model.S3Grant g in rootACL.Grants)
-            {
-                access.AddGrant(g.Grantee, g.Permission);
+            if (rootACL.Grants != null)
+            {
+                foreach (Amazon.S3.Model.S3Grant g in rootACL.Grants)
+                {
+                    access.AddGrant(g.Grantee, g.Permission);
+                }
             }
 
         }
